Every child DTM that connects gets the same made-up HART address back, with fixed tags and a default long address, and a derived class has no way to change that. Let derived classes supply the connect response, keeping today's response as the default, so children can learn the real device address.

When a connect succeeds, the operation body ends by building a HartConnectResponse inline, and its own comment admits that the data is dummy and predefined. The short tag is always "shortTag", the long tag always "longTag", the first address argument always 0, and the long address a freshly constructed HartLongAddress. The literals sit inside an anonymous delegate, so a subclass that knows its device cannot replace them without reimplementing the whole of BeginConnect.

The class already has a region for methods that derived classes may override, so a protected virtual method there is the natural fit. I pass it the channel id, the connect request and the new communication reference, because a device may choose its address from the channel or from what the child asked for. A settable address property would be smaller, but it would be one value for all channels and would leave the other response arguments fixed. The return type is ConnectResponse rather than the HART class, so an override is not tied to one response type. I make it virtual and not abstract so that existing subclasses keep compiling.

The position of the call matters once foreign code can run there. Today the response is built last, after _Connections.Add and OnChildConnected. If an override threw at that point, the child would see a failed connect while its reference stayed registered. So I create the response right after the Guid and before the Add, and only return it at the end. An override must put the reference it is given into its response, since the connection is registered under that same value; the method's comment should say so.

Without an override, a connect still yields address 0 with "shortTag" and "longTag". With an override that returns address 5 and tag "TT101", the child gets exactly those, where at present it gets the dummy values regardless. Tests should pin down the unchanged default, an override whose response reaches EndConnect with the registered reference, and an override that throws: the connect fails and no connection is added.

@@ -154,6 +154,19 @@
 		#region Methods that may be overriden by derived classes
 
 		/// <summary>
+		/// Creates the response a child receives when its connect succeeds. The default describes
+		/// a dummy HART device; derived classes can override it to report the real one.
+		/// </summary>
+		/// <remarks>
+		/// The response must carry the given communicationReference. This runs before the
+		/// connection is registered, so an exception fails the connect and leaves nothing open.
+		/// </remarks>
+		protected virtual ConnectResponse CreateConnectResponse(string channelId, ConnectRequest request, Guid communicationReference)
+		{
+			return new HartConnectResponse(communicationReference, 0, true, new HartDeviceAddress(0, "shortTag", "longTag", HartDeviceAddress.AddressingModeSelection.LongFrameAddress, new HartLongAddress()));
+		}
+
+		/// <summary>
 		/// Default forwards the flag to the controller; it is called with true on the first
 		/// connection and with false when the last one closes or all are aborted.
 		/// </summary>
@@ -274,6 +287,9 @@
 				// disconnect.
 				Guid communicationReference = Guid.NewGuid();
 
+				// Created before the connection is registered, because an override may throw.
+				var response = CreateConnectResponse(channelId, request, communicationReference);
+
 				var connectionCount = _Connections.Add(communicationReference, abortCallback);
 				// A count of 1 means this is the only open connection, so the active-children
 				// state turns true.
@@ -284,8 +300,7 @@
 
 				OnChildConnected();
 
-				// Build the response message with some dummy predefined data.
-				return new HartConnectResponse(communicationReference, 0, true, new HartDeviceAddress(0, "shortTag", "longTag", HartDeviceAddress.AddressingModeSelection.LongFrameAddress, new HartLongAddress()));
+				return response;
 			}, callback, asyncState);
 
 			// The caller receives the operation itself as the IAsyncResult for CancelConnect and
